Deleting a custom step, RP or inventory, can leave a setting half changed. The step is gone for good before the parent's operation-flow text is refreshed, so if that refresh fails, the GUID is reported as failed, the flow still shows the deleted step, and trying again cannot repair it. Each GUID should either take full effect, with the step removed and the flow text correct, or leave that setting as it was so it can be retried. A GUID with no record should still fail, but its message should say which GUID was not found.

Both deletion methods do their work for a GUID in two halves. The first half deletes the custom record and the matching step-list row and calls uow.Commit(). The second half asks for another container, resolves a second unit of work, reads the remaining steps, rewrites the flow text on the parent and calls uow1.Commit(). Nothing ties the halves together, and the comments in both methods say as much: a failure in the second commit leaves the deletion in place.

Take an RP setting whose steps are A, B and C with SEQ_NO 1, 2 and 3, where B is the custom step, so RECEIPT_OPERATION_FLOW holds "A-->B-->C". When all goes well, deleting B gives "A-->C" and a "Y" result. When the second commit throws, the caller gets "N", B's two rows are already gone, and the text still reads "A-->B-->C". The inventory method behaves the same way with INV_OPERATION_FLOW.

The retry is what makes this more than a cosmetic problem. The user sees a failure and sends the same GUID again. Now GetByID returns null, the guarded block is skipped, an empty commit runs, and the code then reads udfModel.ORPS_GUID on a null reference. The exception is caught and becomes another "N", so the stale flow is never reached. Only some other action on the same parent can correct the text.

The cause is the order of work. The flow is rebuilt from a query, the query can only omit the deleted row once the deletion is committed, and so the code commits first. If I can work out the remaining steps without the database having forgotten the row, the early commit has no purpose and one unit of work can carry everything.

So I read the working steps from the first container before deleting anything, take the doomed row out of that list in memory, mark the deletions, set the flow text on the parent and commit once. For the example, the query returns A, B and C, B is taken out, the join gives "A-->C", and the two deletions and the parent update go to the same Commit. If that commit throws, the intent is that B's rows and "A-->B-->C" both survive, and sending the GUID again starts from an intact setting.

I considered keeping two commits and making the second half repairable, for instance by restoring the rows when the flow update fails. That means writing compensation code that can itself fail, and it still leaves a window in which other readers see the wrong text. Wrapping both units of work in an outer transaction would bring in a mechanism these methods do not use. A single commit is smaller and drops a container, a unit of work and a duplicate repository from each method.

Taking the row out of the list needs some care. I do not want to rely on the two queries handing back the same object, because that depends on how the repository tracks entities. I find the entry by EXECUTE_STEP_SC and SEQ_NO instead, and remove only the first such entry. If a setting somehow holds two rows with the same step and sequence, one row is deleted and one entry leaves the text, so the two still agree.

The deleted row may also be missing from the list altogether. The list leaves out new, closed and cancelled steps, while the lookup of the row to delete has no such filter. In that case FirstOrDefault gives null and Remove on the list simply finds nothing, so the flow keeps every working step. If there is no matching step-list row at all, the custom record is still deleted and the flow is still rebuilt from the complete list, as happens today.

I keep the matching query and the status filters exactly as they are. It is tempting to load all the rows once and do the matching in memory too, but comparing EXECUTE_STEP_SC.ToString() with EXECUTE_STEP_CODE in the database can differ from comparing in C#, for example over trailing spaces. I also leave alone the difference between ReceiptStep.New in the RP method and CommonStatus.New in the inventory one. It may well be deliberate, and it has nothing to do with this problem.

With only one half left, a GUID that has no record needs an explicit answer. Today it fails by accident, through the null reference, and the message tells the user nothing useful. I make it throw at once with a text such as "abc not found" for the input "abc". The existing catch formats that into the failure message, so the result is still "N" and the loop still moves on. The same happens to the second occurrence when a GUID is listed twice. The text is a plain literal, since I would rather not refer to a resource key that may not exist.

The RP check through CheckOwnereFlowDelete keeps its place ahead of every deletion, along with its message. It moves out one level of nesting because the missing record is now dealt with first. The inventory method still has no such check, and I am not adding one, since that would refuse deletions that succeed today.

There is one trade to accept. The old rebuild read the steps after its own commit, so of two simultaneous requests under one parent, the later rebuild would usually see both deletions. Now each request reads before it commits, and two overlapping ones could each write a text that still names the other's step. That race is narrow, and the old code was not free of races either. Within one call the GUIDs run one after another, each reading after the previous one has committed, so a batch that deletes B and then C from the example ends with "A".

All of this rests on the repositories and the unit of work from one container sharing a context. The present code already depends on that, both for the two deletions and for the parent update, so adding the parent repository to the first container should be safe. Commit probably comes down to one save in one transaction, and that is worth confirming, because the all-or-nothing promise stands on it.

A test should delete the middle step of three and expect "Y", both rows gone and "A-->C", once for each kind of setting. A second should make the commit fail and expect "N" with the rows and text untouched, then retry and expect success. Further cases should cover an unknown GUID between two valid ones, expecting "Y", "N" naming the GUID, and "Y" in that order, a custom record whose step-list row is missing, and a deleted step that the status filter already leaves out.

@@ -1,9 +1,10 @@
 /*
  * Deletes custom step settings of two kinds, the RP kind and the inventory kind, from a
  * comma-separated list of GUIDs, one GUID at a time. For each GUID, the custom record and its
- * matching step-list row are deleted and committed. The parent setting's operation-flow text is
- * then rebuilt from the remaining step-list rows and committed in a second unit of work. Every
- * GUID gets its own success or failure result, so one failure does not stop the others.
+ * matching step-list row are deleted and the parent setting's operation-flow text is rebuilt
+ * from the remaining step-list rows, all in one unit of work, so a GUID either takes full effect
+ * or changes nothing. Every GUID gets its own success or failure result, so one failure does not
+ * stop the others.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -68,55 +69,58 @@
             {
                 try
                 {
-                    // A container and unit of work are resolved per GUID, so each GUID's changes
-                    // are committed on their own.
+                    // A container and unit of work are resolved per GUID, and every repository used
+                    // for the GUID comes from that container, so its deletions and its flow update
+                    // are committed together and apart from those of other GUIDs.
                     var unity = UnityTool.GetUnityContainer();
                     var rpsettingudfRepo = unity.Resolve<CrudRepository<owner_rp_setting_udf>>();
                     var rpsettingctrRepo = unity.Resolve<CrudRepository<owner_rp_setting_list>>();
+                    var rpsettingRepo = unity.Resolve<CrudRepository<owner_rp_setting>>();
                     var uow = unity.Resolve<UnitOfWork<scmwmsContext>>();
                     var udfModel = rpsettingudfRepo.GetByID(g);
-                    if (udfModel != null)
-                    {
-                        // The RP setting is checked before anything is deleted; a non-empty answer
-                        // aborts only this GUID, and the returned text becomes part of its failure
-                        // message.
-                        var hasContainer = CheckOwnereFlowDelete("RP", new List<string> { udfModel.ORPS_GUID });
-                        if (!string.IsNullOrEmpty(hasContainer))
-                        {
-                            throw new Exception(hasContainer + C.R(" TradePartner_000011"));
-                        }
-                        // The step-list row is matched by parent GUID and by the enum step
-                        // converted to a string, compared with the custom record's step code. Only
-                        // the first match is deleted, and a missing row is skipped.
-                        var rpctrModel = rpsettingctrRepo.GetByQuery(q => q.ORPS_GUID == udfModel.ORPS_GUID && q.EXECUTE_STEP_SC.ToString() == udfModel.EXECUTE_STEP_CODE).FirstOrDefault();
-                        if (rpctrModel != null)
-                        {
-                            rpsettingctrRepo.Delete(rpctrModel);
-                        }
-                        rpsettingudfRepo.Delete(udfModel);
-                    }
-                    // The deletion is committed before the flow is rebuilt, so the rebuild reads
-                    // the step list after the deletion has been committed.
-                    uow.Commit();
-                    var unity1 = UnityTool.GetUnityContainer();
-                    var rpsettingctrRepo1 = unity1.Resolve<CrudRepository<owner_rp_setting_list>>();
-                    var rpsettingRepo = unity1.Resolve<CrudRepository<owner_rp_setting>>();
-                    var uow1 = unity1.Resolve<UnitOfWork<scmwmsContext>>();
-                    // A second container and unit of work carry the flow update. If it fails, the
-                    // deletion above stays committed but the GUID is still reported as a failure.
+                    if (udfModel == null)
+                    {
+                        // Without the custom record there is no parent setting to work on, so the
+                        // GUID fails with a message that names it.
+                        throw new Exception(g + " not found");
+                    }
+                    // The RP setting is checked before anything is deleted; a non-empty answer
+                    // aborts only this GUID, and the returned text becomes part of its failure
+                    // message.
+                    var hasContainer = CheckOwnereFlowDelete("RP", new List<string> { udfModel.ORPS_GUID });
+                    if (!string.IsNullOrEmpty(hasContainer))
+                    {
+                        throw new Exception(hasContainer + C.R(" TradePartner_000011"));
+                    }
+                    // The step-list row is matched by parent GUID and by the step converted to a
+                    // string, compared with the custom record's step code. Only the first match is
+                    // deleted, and a missing row is skipped.
+                    var rpctrModel = rpsettingctrRepo.GetByQuery(q => q.ORPS_GUID == udfModel.ORPS_GUID && q.EXECUTE_STEP_SC.ToString() == udfModel.EXECUTE_STEP_CODE).FirstOrDefault();
+                    // New, Closed and Cancelled steps are left out, and the rest are ordered by
+                    // SEQ_NO, so the flow lists only the working steps in their run order. Nothing
+                    // is deleted yet, so the row about to go can still be in this list.
+                    var rpctrlist = rpsettingctrRepo.GetByQuery(q => q.ORPS_GUID == udfModel.ORPS_GUID && q.EXECUTE_STEP_SC != ReceiptStep.New && q.EXECUTE_STEP_SC != CommonStatus.Closed && q.EXECUTE_STEP_SC != CommonStatus.Cancelled).OrderBy(o => o.SEQ_NO).ToList();
+                    if (rpctrModel != null)
+                    {
+                        // At most one entry leaves the list, and none does when the deleted row
+                        // is a step that the query above already leaves out.
+                        var removedStep = rpctrlist.FirstOrDefault(s => s.EXECUTE_STEP_SC == rpctrModel.EXECUTE_STEP_SC && s.SEQ_NO == rpctrModel.SEQ_NO);
+                        rpctrlist.Remove(removedStep);
+                        rpsettingctrRepo.Delete(rpctrModel);
+                    }
+                    rpsettingudfRepo.Delete(udfModel);
                     var rpsettingModel = rpsettingRepo.GetByID(udfModel.ORPS_GUID);
                     if (rpsettingModel != null)
                     {
-                        // New, Closed and Cancelled steps are left out, and the rest are ordered
-                        // by SEQ_NO, so the flow lists only the working steps in their run order.
-                        var rpctrlist = rpsettingctrRepo1.GetByQuery(q => q.ORPS_GUID == udfModel.ORPS_GUID && q.EXECUTE_STEP_SC != ReceiptStep.New && q.EXECUTE_STEP_SC != CommonStatus.Closed && q.EXECUTE_STEP_SC != CommonStatus.Cancelled).OrderBy(o => o.SEQ_NO).ToList();
                         // Step descriptions are joined with "-->". For example, remaining steps A,
                         // B and C with SEQ_NO 1, 2 and 3 give "A-->B-->C", and no remaining steps
                         // give an empty string.
                         rpsettingModel.RECEIPT_OPERATION_FLOW = string.Join("-->", rpctrlist.Select(s => s.EXECUTE_STEP_DESCR).ToArray());
                         rpsettingRepo.Update(rpsettingModel);
                     }
-                    uow1.Commit();
+                    // The only commit for this GUID: the deletions and the new flow text are saved
+                    // together, so after a failure the same GUID can be sent again.
+                    uow.Commit();
                     results.Add(new SyncResult { IS_OK = "Y", ERROR_MSG = C.R("TradePartner_000012") });
                 }
                 catch (Exception ex)
@@ -154,45 +158,46 @@
                     var unity = UnityTool.GetUnityContainer();
                     var invudfRepo = unity.Resolve<CrudRepository<owner_inv_setting_udf>>();
                     var invlistRepo = unity.Resolve<CrudRepository<owner_inv_setting_list>>();
+                    var invRepo = unity.Resolve<CrudRepository<owner_inv_setting>>();
                     var uow = unity.Resolve<UnitOfWork<scmwmsContext>>();
                     var udfModel = invudfRepo.GetByID(g);
-                    if (udfModel != null)
-                    {
-                        // The inventory deletion has no pre-delete check, so the only thing that
-                        // turns a GUID into a failure is an exception. The step-list row is
-                        // matched by parent GUID and step-code string, and only the first match is
-                        // deleted.
-                        var invlistModel = invlistRepo.GetByQuery(q => q.INV_PS_GUID == udfModel.INV_PS_GUID && q.EXECUTE_STEP_SC.ToString() == udfModel.EXECUTE_STEP_CODE).FirstOrDefault();
-                        if (invlistModel != null)
-                        {
-                            invlistRepo.Delete(invlistModel);
-                        }
-                        invudfRepo.Delete(udfModel);
-                    }
-                    // Committing first means the flow rebuilt below reads the inventory step list
-                    // after the deletion has been committed.
+                    if (udfModel == null)
+                    {
+                        // As in the RP deletion, a GUID without a record fails by name.
+                        throw new Exception(g + " not found");
+                    }
+                    // The inventory deletion has no check of the parent setting before it deletes.
+                    // The step-list row is matched by parent GUID and step-code string, and only
+                    // the first match is deleted.
+                    var invlistModel = invlistRepo.GetByQuery(q => q.INV_PS_GUID == udfModel.INV_PS_GUID && q.EXECUTE_STEP_SC.ToString() == udfModel.EXECUTE_STEP_CODE).FirstOrDefault();
+                    // This filter excludes CommonStatus.New, while the RP deletion above excludes
+                    // ReceiptStep.New. The rows are ordered by SEQ_NO, and the row about to be
+                    // deleted can still be among them.
+                    var invlist = invlistRepo.GetByQuery(q => q.INV_PS_GUID == udfModel.INV_PS_GUID && q.EXECUTE_STEP_SC != CommonStatus.New && q.EXECUTE_STEP_SC != CommonStatus.Cancelled && q.EXECUTE_STEP_SC != CommonStatus.Closed).OrderBy(o => o.SEQ_NO).ToList();
+                    if (invlistModel != null)
+                    {
+                        // At most one entry leaves the list, and none does when the deleted row
+                        // is a step that the query above already leaves out.
+                        var removedStep = invlist.FirstOrDefault(s => s.EXECUTE_STEP_SC == invlistModel.EXECUTE_STEP_SC && s.SEQ_NO == invlistModel.SEQ_NO);
+                        invlist.Remove(removedStep);
+                        invlistRepo.Delete(invlistModel);
+                    }
+                    invudfRepo.Delete(udfModel);
+                    var invModel = invRepo.GetByID(udfModel.INV_PS_GUID);
+                    if (invModel != null)
+                    {
+                        // The descriptions of the remaining steps are joined with "-->".
+                        invModel.INV_OPERATION_FLOW = string.Join("-->", invlist.Select(s => s.EXECUTE_STEP_DESCR).ToArray());
+                        invRepo.Update(invModel);
+                    }
+                    // The only commit for this GUID, covering the deletions and the flow text.
                     uow.Commit();
-                    var unity1 = UnityTool.GetUnityContainer();
-                    var invlistRepo1 = unity1.Resolve<CrudRepository<owner_inv_setting_list>>();
-                    var invRepo1 = unity1.Resolve<CrudRepository<owner_inv_setting>>();
-                    var uow1 = unity1.Resolve<UnitOfWork<scmwmsContext>>();
-                    var invModel = invRepo1.GetByID(udfModel.INV_PS_GUID);
-                    if (invModel != null)
-                    {
-                        // This filter excludes CommonStatus.New, while the RP rebuild above
-                        // excludes ReceiptStep.New. The remaining rows are ordered by SEQ_NO
-                        // before their descriptions are joined with "-->".
-                        var invlist = invlistRepo1.GetByQuery(q => q.INV_PS_GUID == udfModel.INV_PS_GUID && q.EXECUTE_STEP_SC != CommonStatus.New && q.EXECUTE_STEP_SC != CommonStatus.Cancelled && q.EXECUTE_STEP_SC != CommonStatus.Closed).OrderBy(o => o.SEQ_NO).ToList();
-                        invModel.INV_OPERATION_FLOW = string.Join("-->", invlist.Select(s => s.EXECUTE_STEP_DESCR).ToArray());
-                        invRepo1.Update(invModel);
-                    }
-                    uow1.Commit();
                     results.Add(new SyncResult { IS_OK = "Y", ERROR_MSG = C.R("TradePartner_000012") });
                 }
                 catch (Exception ex)
                 {
-                    // A failure in either commit is reported as "N" for this GUID only. A failure
-                    // in the second commit leaves the first commit's deletion in place.
+                    // A failure is reported as "N" for this GUID only. The deletions and the flow
+                    // text share one commit, so a failed GUID keeps its step and can be retried.
                     results.Add(new SyncResult { IS_OK = "N", ERROR_MSG = string.Format(C.R("TradePartner_000013"), ex.Message) });
                 }
             }
